The advanced settings page asks three yes/no questions and shows a Salvar button, but the button does nothing and the owning form has no way to read the answers, set them from saved settings or learn that the user wants to save. The page is decorative today. The form that hosts it should be able to read and set each of the three answers and be told when Salvar is clicked. Users should also have a button on the page that puts all three answers back on Não in one click, without saving.

The page is a UserControl that builds everything in InitializeComponent. It has a title label, three question labels and three panels. Each panel holds a Sim/Não radio pair, and each Não starts with Checked = true. Below them sits btSalvar. Each pair lives in its own panel because WinForms radio buttons exclude one another per container, and the doc comment on panel3 says so. That part works. The gap is everything after the layout. btSalvar has no Click handler, and all radio buttons are private fields. A host that does `new PageConfAvancadas()` can show the page but cannot find out what the user chose, and a click on Salvar goes nowhere.

I want the page to give the host three things. It needs a readable and writable boolean for each question, so the host can load stored settings into the page and read them back. It needs an event raised when Salvar is clicked, so the host decides how and where to persist. And there should be a second button that resets all three answers to the defaults the layout already uses, which is Não for every question.

I am keeping persistence out of this class on purpose. The page has no settings store, and nothing in it touches files or configuration. Wiring storage in here would tie a layout control to a storage choice the host probably already makes for its other configuration pages. An event keeps the page a plain view. The host subscribes, reads the three properties and saves them however it saves the rest. I will use a plain EventHandler event, since there is no payload the properties do not already expose.

I could expose the radio buttons themselves, making RbEcoSim and the others public. The code nearly invites that, because the fields are already there. But then every caller has to know the two-button shape and keep both buttons of a pair consistent. A boolean property per question hides the pair, and callers cannot leave a pair half-set.

Half-set pairs are the main edge case in the setter. Setting a radio button's Checked to true unchecks its siblings in the same container, because AutoCheck is on by default. Setting Checked to false on the checked button does not check the other one. If the setter for CancelamentoEco only did `RbEcoSim.Checked = value`, then assigning false while Sim is selected would leave neither Sim nor Não checked. So each setter assigns both buttons, Sim to value and Não to !value. With value true, the first assignment already clears Não through the group and the second is a no-op. With value false, Sim is cleared and Não is checked. In both cases exactly one button of the pair ends up checked.

The getter reads only the Sim button. Once the setter keeps the pair consistent and the user can only click within a pair, Sim checked means true and anything else means false. That matches the layout's default: a freshly constructed page has every Não checked, so all three properties read false.

These properties sit on a UserControl, and the host is probably built the same designer-like way. If a designer ever opens the host, public read/write properties would get serialized into the host's InitializeComponent. They would also show up in the property grid as design-time values that fight the runtime loading. I will mark the three properties with Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. EventHandler and EventArgs need `using System;`, so that import comes in with the change.

The reset button copies btSalvar's styling: same font, black foreground, same 75 by 40 size and same margin. It sits to the right of Salvar at (89, 224), which is Salvar's x of 8 plus its width of 75 plus a small gap. The control is 457 wide and 289 tall, so the button fits without moving anything. It gets TabIndex 52, right after Salvar's 51, so tabbing goes Salvar then the reset button. It also needs a field declaration, construction next to btSalvar, and a Controls.Add. I put that Add just before btSalvar's, matching the reverse order the container uses for the rest of the page.

The reset logic goes in a public method, RestaurarPadroes, which sets all three properties to false, and the button's Click handler just calls it. Making it public costs nothing and lets the host reset the page too, for example before loading settings that may be missing. Resetting does not raise the save event. Reset only changes what the page shows, and the user still confirms with Salvar. That keeps "put back the defaults" and "save" as separate, predictable actions.

The save handler raises the event with `this` as sender and EventArgs.Empty. It uses the null-conditional invoke, so a page with no subscribers does nothing on click, as it does today. The file already uses nameof, so the language version supports `?.`.

Here is an example. On the page as it stands, the user checks Sim under "Cancelamento de eco?" and Sim under "Auto ganho?", then clicks Salvar, and nothing happens. With the new members, that click raises ConfiguracoesSalvas. Inside the handler the host reads CancelamentoEco as true, ReducaoRuido as false and AutoGanho as true. Clicking the new "Padrão" button afterwards leaves RbEcoNao, rbRuidoNao and rbGanhoNao checked, and all three properties read false again. Going the other way, if the host assigns ReducaoRuido = true right after construction, rbRuidoSim becomes checked and rbRuidoNao unchecked. The other two pairs are untouched, because they are in their own panels.

The change leaves the existing layout alone. Every existing control keeps its location, size, tab index and default, the panel3 comment stays true, and the class name and parameterless constructor that the host uses are unchanged. The host keeps compiling and behaving as before. It simply gains members it can opt into. The file's header comment only describes the layout and the Não defaults, so I will extend it to mention the reset button, the properties and the save event.

A test should pin down several things. A new page reports false for all three properties. Setting each property to true and then false leaves exactly one button of the matching pair checked and does not disturb the other pairs. RestaurarPadroes returns everything to false. btSalvar.PerformClick raises the save event exactly once with the page as sender, and clicking the reset button does not raise it. The existing test probably maps navigation buttons to page type names and should keep passing, because the page's name does not change.

@@ -1,7 +1,10 @@
 /*
- * Lays out an advanced settings page with three yes/no questions and a save button. Each Sim/Não
- * pair sits in its own panel, so the three choices are independent; all start on Não.
+ * Lays out an advanced settings page with three yes/no questions, a save button and a button that
+ * puts every answer back on Não. Each Sim/Não pair sits in its own panel, so the three choices are
+ * independent; all start on Não. The owning form reads and sets the answers through properties and
+ * is told of a click on Salvar through an event; the page itself stores nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +31,81 @@
         private RadioButton rbGanhoSim;
         private RadioButton rbGanhoNao;
         private Button btSalvar;
+        private Button btPadrao;
 
         public PageConfAvancadas()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when the user clicks Salvar; the owning form reads the answers and stores them.
+        /// </summary>
+        public event EventHandler ConfiguracoesSalvas;
+
+        /// <summary>
+        /// True when Sim is chosen for echo cancellation.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CancelamentoEco
+        {
+            get { return this.RbEcoSim.Checked; }
+            set
+            {
+                this.RbEcoSim.Checked = value;
+                this.RbEcoNao.Checked = !value;
+            }
+        }
+
+        /// <summary>
+        /// True when Sim is chosen for noise reduction.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReducaoRuido
+        {
+            get { return this.rbRuidoSim.Checked; }
+            set
+            {
+                this.rbRuidoSim.Checked = value;
+                this.rbRuidoNao.Checked = !value;
+            }
+        }
+
+        /// <summary>
+        /// True when Sim is chosen for automatic gain.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoGanho
+        {
+            get { return this.rbGanhoSim.Checked; }
+            set
+            {
+                this.rbGanhoSim.Checked = value;
+                this.rbGanhoNao.Checked = !value;
+            }
+        }
+
+        /// <summary>
+        /// Puts every answer back on Não without saving.
+        /// </summary>
+        public void RestaurarPadroes()
+        {
+            this.CancelamentoEco = false;
+            this.ReducaoRuido = false;
+            this.AutoGanho = false;
+        }
+
+        private void btSalvar_Click(object sender, EventArgs e)
+        {
+            this.ConfiguracoesSalvas?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void btPadrao_Click(object sender, EventArgs e)
+        {
+            this.RestaurarPadroes();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +131,7 @@
             this.rbGanhoSim = new RadioButton();
             this.rbGanhoNao = new RadioButton();
             this.btSalvar = new Button();
+            this.btPadrao = new Button();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -186,10 +261,22 @@
             this.btSalvar.TabIndex = 51;
             this.btSalvar.Text = "Salvar";
             this.btSalvar.UseVisualStyleBackColor = true;
+            this.btSalvar.Click += new System.EventHandler(this.btSalvar_Click);
+            this.btPadrao.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.btPadrao.ForeColor = Color.Black;
+            this.btPadrao.Location = new Point(89, 224);
+            this.btPadrao.Margin = new Padding(3, 10, 3, 3);
+            this.btPadrao.Name = "btPadrao";
+            this.btPadrao.Size = new Size(75, 40);
+            this.btPadrao.TabIndex = 52;
+            this.btPadrao.Text = "Padrão";
+            this.btPadrao.UseVisualStyleBackColor = true;
+            this.btPadrao.Click += new System.EventHandler(this.btPadrao_Click);
             this.AutoScaleDimensions = new SizeF(9f, 21f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = Color.FromArgb(50, 50, 50);
+            this.Controls.Add(this.btPadrao);
             this.Controls.Add(this.btSalvar);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.label3);
